An elite boss point on the world map is only half refreshed when its boat cannot be drawn. If the point object has no mesh, the error is logged and the refresh then fails anyway. If the record carries fewer than the five display values, it fails while reading them. Either way the scout marker, owner flag, point data and HP display are never set. Both cases should be logged and should cost only the boat refresh, with the rest of the point still updated. Complete records must behave as they do now.

UpdatePoint does two kinds of work after the LOD controller is back on. It rebuilds the boat from displayArray, and then it sets the scout marker, owner flag, point data and HP display. The second group does not depend on the first, yet it comes later in the same straight run of statements. Anything that throws while the boat is being rebuilt therefore takes the marker, flag and HP display down with it, and the point keeps whatever those showed before.

There are two ways to get there. When demoPoint.mesh is missing, the else branch logs "mistake refresh monster", which reads as if the case were handled. The very next statement calls GetComponent on the same missing mesh and throws. The other way is a short displayArray. The code reads indexes 0 to 4 with no check, and the comment above the reads only states that five entries are needed. A null displayArray fails at the first read.

Take a record whose displayArray is 3, 1, 20, 100. Today the first four reads succeed, the read at index 4 throws, and neither SetMonsterDisplay nor anything after it runs. With the new lines the count is 4, the check fails, an error naming displayArray is logged, and execution carries on to the scout state and on through InitMapHPInfo. With 3, 1, 20, 100, 80 the check passes, the same five values go into the MonsterDisplay constructor, the first four go to SetMonsterDisplay, and the mesh LOD is marked as before. A point with no mesh logs the same message as today and then continues instead of throwing.

I put the mesh LOD lookup inside the branch that rebuilds the display. The existing comment says the flag is set only after the rebuild, and that placement makes it true by construction. It also removes the unguarded use of the mesh, so no second mesh check is needed. If nothing was rebuilt, I see no reason to ask the mesh LOD for a one-time update. CheckTutorialPos stays ahead of the check, because it already runs before the display values are read and takes nothing from them.

I considered returning early from UpdatePoint on bad data, but that would keep the very problem I want gone, since the marker and HP display would still be skipped. Filling the missing values with zeros is worse: it would build a boat from a stronghold or group that the record never named. Wrapping the rebuild in a try/catch would hide unrelated faults in MonsterCreateBoats. Checking the count up front is narrow and says exactly what the reads require. More than five entries stays acceptable, as it is now, so the test is for at least five and not for exactly five.

The count check lives in a small private helper that takes an IList<int>. The values are read by index into ints, so displayArray is probably an int array or a List<int>, and both convert to that interface; the declared type still has to be checked. This needs System.Collections.Generic. One limit remains: when the values are incomplete, the mesh keeps the display it already had, so a reused object might show an older boat. Hiding it would be a separate decision, and the logged error makes the case findable. The signature of UpdatePoint does not change, so the world map manager's calls with info and obj compile and work as they do today.

A test should pin down four cases: a full record, a record with four values, a null displayArray, and a point with no mesh. In all of them the scout marker, flag, point data and HP display must be updated. Only the full record should replace monsterDisplay and set isNeedUpdateOnce, and each of the other three should log exactly one error from this method. A sixth value in displayArray should change nothing.

@@ -2,9 +2,11 @@
  * Applies an elite boss point record to its map object. The record is copied onto the
  * AllianceEliteBossPoint component, and the LOD controller is switched back on. The boat mesh's
  * MonsterDisplay is rebuilt from displayArray, and the mesh LOD is marked for a single update.
+ * Without a mesh, or with an incomplete displayArray, that step is logged and skipped.
  * Scout marker, owner flag, point data and HP display are set last. Nothing runs when the object
  * has no AllianceEliteBossPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointAllianceEliteBoss
@@ -25,26 +27,29 @@
 												if (demoPoint.mesh) {
 																MonsterCreateBoats mesh = demoPoint.mesh.GetComponent<MonsterCreateBoats>();
 																mesh.CheckTutorialPos();
+																if (HasAllDisplayValues(point.displayArray)) {
+																				// Read in order as stronghold, group, boss level
+																				// and the two defence values. The fifth value
+																				// goes only into the MonsterDisplay constructor.
+																				int stronghold_id = point.displayArray[0];
+																				int group_id = point.displayArray[1];
+																				int boss_level = point.displayArray[2];
+																				int boss_defencex = point.displayArray[3];
+																				int boss_defencey = point.displayArray[4];
 
-																// displayArray needs at least five entries, read in
-																// order as stronghold, group, boss level and the two
-																// defence values. The fifth value goes only into the
-																// MonsterDisplay constructor.
-																int stronghold_id = point.displayArray[0];
-																int group_id = point.displayArray[1];
-																int boss_level = point.displayArray[2];
-																int boss_defencex = point.displayArray[3];
-																int boss_defencey = point.displayArray[4];
+																				mesh.monsterDisplay = new MonsterDisplay(stronghold_id, group_id, boss_level, boss_defencex, boss_defencey);
+																				mesh.SetMonsterDisplay(stronghold_id, group_id, boss_level, boss_defencex, false);
 
-																mesh.monsterDisplay = new MonsterDisplay(stronghold_id, group_id, boss_level, boss_defencex, boss_defencey);
-																mesh.SetMonsterDisplay(stronghold_id, group_id, boss_level, boss_defencex, false);
+																				LodControlBase lcb_mesh = demoPoint.mesh.GetComponent<LodControlBase>();
+																				if (lcb_mesh) {
+																								// Set only after the display has been rebuilt above.
+																								lcb_mesh.isNeedUpdateOnce = true;
+																				}
+																} else {
+																				Debug.LogError("mistake elite boss displayArray");
+																}
 												} else {
 																Debug.LogError("mistake refresh monster");
-												}
-												LodControlBase lcb_mesh = demoPoint.mesh.GetComponent<LodControlBase>();
-												if (lcb_mesh) {
-																// Set only after the display has been rebuilt above.
-																lcb_mesh.isNeedUpdateOnce = true;
 												}
 												{//侦查标识
 																int scoutState = point.scoutState;
@@ -58,4 +63,10 @@
 												demoPoint.InitMapHPInfo();
 								}
 				}
+
+				// The boat display is built from the first five entries.
+				private static bool HasAllDisplayValues(IList<int> displayArray)
+				{
+								return displayArray != null && displayArray.Count >= 5;
+				}
 }
